The self-tests cover an upload that breaks off halfway, but nothing covers a download that breaks off. The fake server's Pull always finishes. It writes either the real bytes or the whole "corrupt" text, so no case shows what happens when a connection drops mid-transfer. I want the fake to be able to cut off the download of chosen items after part of the bytes. I also want cases showing that a cut-off download never lands in the folder or the ledger, keeps the previous local copy, does not stop other files, and is retried on the next cycle.

The test table already has a pattern for failed transfers. FailPush makes Push throw "UPLOAD_INTERRUPTED_TEST" before Pushes is incremented, and sync_interrupted_upload_retries checks that the first cycle reports one attention item, records no entry, and uploads on the second cycle. The download side has only BadDownload. With it, Pull writes the full "corrupt" payload and returns normally, so the engine receives a complete file with a wrong digest. That tests the checksum guard. It does not test a transfer that stops partway and raises an exception.

Pull also has no way to fail for one item and not another. BadDownload and BeforePull apply to every pull in the cycle. So even if I made Pull throw, I could not check that one broken download leaves the rest of the cycle alone. The case-collision test checks exactly that property for path conflicts: an ambiguous pair is held while safe.txt still arrives.

The option I want on the fake is a set of item names whose pulls are cut off. When Pull is called for an item whose Name is in the set, it writes the first half of that item's bytes to the path it was given and then throws an IOException with its own test message. That looks like a dropped connection: a truncated file on disk and an exception from the transport. Pulls++ and BeforePull run before the check, as now. The counter still counts every attempt, and I amend the Pull summary to say so.

I chose a set of names over another boolean like FailPush. A boolean would cover the retry and keep-previous cases, but not independence, which needs two items in one cycle with only one failing. A set keyed by name also reads naturally in the tests: add "a.txt" to fail it, clear the set to let the retry through. The default is an empty set, so every existing case behaves exactly as before. No existing check changes or gets looser.

Writing half the bytes before throwing matters, and throwing alone would be weaker. With "alpha", which is five bytes in UTF-8, the cut-off pull writes part.Take(2), which is "al", to the pull path. Under the present lines the same item would get all five bytes, and the cycle would download and record it. With the new option the truncated "al" exists somewhere on disk, and the test proves it never becomes a.txt. If the engine wrote straight into the target, or committed a stage file without checking it, "al" would show up. For an item whose name is not in the set, such as "beta" in the independence case, Pull still writes all four bytes and returns as before.

The first new case puts one remote file "alpha" in the set. It requires one attention item, no download, no a.txt on disk and no pair entry. It then clears the set, runs again, and requires one download with the content "alpha" and exactly one entry. This mirrors the upload retry case.

The second case puts a download-side failure next to sync_remote_edit_retains_local_history. A tracked a.txt with "alpha" is synced, the server edits it to "server edit", and that pull is cut off. The cycle must report attention, download nothing, and leave a.txt reading "alpha". This is probably the case with the most value, because a truncated write into a tracked file would lose data the user already had. After clearing the set, the next cycle must download and leave "server edit". I do not check the history folder here. How many history copies a failed attempt leaves is the engine's choice, and the task does not ask about it.

The third case places a.txt and b.txt on the server and cuts off only a.txt. It requires one attention item, one download, no a.txt, b.txt reading "beta", and exactly one pair entry. I thought about also checking Pulls==2, but that would pin down whether the engine retries inside a cycle, which is a separate design question, so I leave it out.

The fourth case nests the file. A remote docs folder made with MakeFolder holds a.txt, and that pull is cut off. Next to sync_nested_remote_folders, which already expects the folder to be created, I require attention, docs to exist, and docs/a.txt to be missing. Then a retry must download the file with its content. I use "alpha" here and not the one-letter "a" the neighbouring case uses. Half of one byte is zero bytes, so the partial write would be an empty file, which says less about truncation.

One edge case concerns the throw itself. Like Push with FailPush, the new Pull throws synchronously from a method that returns a Task, and does not return a faulted task. The engine already turns the synchronous Push failure into one attention item, so it probably wraps the transport call the same way for Pull. If it only observed faulted tasks, the upload retry case would already show the difference. The message "DOWNLOAD_INTERRUPTED_TEST" follows the naming of the existing test messages so a failure record is easy to trace.

The name check uses item.Name from the item the engine passes in. Fetch returns copies built from Items with the same Name, so the name a test adds matches what Pull sees. Renames are not involved in any of the new cases.

Nothing in the Fixture, the Run wrapper or ApiFailure173 needs to change. The new cases go through the same add wrapper, so they appear in the results list in declaration order with the same name and status shape. A failure clears the overall result in the same way. Callers of Run pass one list and get a bool, and both stay as they are.

Comments need care. The Pull summary currently says Pulls counts every call, including ones that write corrupt content. That is still true, but I extend it to the cut-off calls. The new field gets its own summary that says what a cut-off pull writes and that the set is empty by default. The Fake class summary already mentions simulating failed transfers, so it stays accurate.

What these cases pin down together is that a broken transfer is never treated as done. No partial bytes reach the visible path, no ledger entry appears for the failed file, the prior local version survives, sibling files proceed, and the next cycle completes the download without manual help.

@@ -49,6 +49,21 @@
   add("sync_remote_file_download",()=>{using(var f=new Fixture()){f.Remote.Add("a.txt","alpha");var report=f.Run();Require(report.Downloaded==1&&File.ReadAllText(f.PathFor("a.txt"))=="alpha","new download");}});
   add("sync_local_edit_new_version",()=>{using(var f=new Fixture()){var item=f.Remote.Add("a.txt","alpha");f.Run();File.WriteAllText(f.PathFor("a.txt"),"local edit");var report=f.Run();Require(report.Uploaded==1&&item.Version==2&&Encoding.UTF8.GetString(f.Remote.Bytes[item.Id])=="local edit","version update");}});
   add("sync_remote_edit_retains_local_history",()=>{using(var f=new Fixture()){var item=f.Remote.Add("a.txt","alpha");f.Run();f.Remote.Edit(item,"server edit");var report=f.Run();var histories=Directory.GetFiles(f.PathFor(".galrilor-history"));Require(report.Downloaded==1&&File.ReadAllText(f.PathFor("a.txt"))=="server edit"&&histories.Length==1&&File.ReadAllText(histories[0])=="alpha","retained version");}});
+  // A server edit whose download is cut off must leave the tracked local text in place; the edit
+  // arrives once the transfer works again.
+  add("sync_interrupted_download_keeps_previous",()=>{
+   using(var f=new Fixture()){
+    var item=f.Remote.Add("a.txt","alpha");
+    f.Run();
+    f.Remote.Edit(item,"server edit");
+    f.Remote.FailPulls.Add("a.txt");
+    var r1=f.Run();
+    Require(r1.Attention==1&&r1.Downloaded==0&&File.ReadAllText(f.PathFor("a.txt"))=="alpha","previous content kept");
+    f.Remote.FailPulls.Clear();
+    var r2=f.Run();
+    Require(r2.Downloaded==1&&File.ReadAllText(f.PathFor("a.txt"))=="server edit","edit arrives after retry");
+   }
+  });
   // After the first cycle both sides change the same base text. The local text must end up in a
   // copy whose name contains konflik, the server text must end up in a.txt, and the copy must be
   // uploaded on the next cycle.
@@ -67,9 +82,47 @@
   // FailPush throws before Pushes is incremented; the first cycle must leave no entry, so the
   // second cycle uploads again.
   add("sync_interrupted_upload_retries",()=>{using(var f=new Fixture()){File.WriteAllText(f.PathFor("a.txt"),"alpha");f.Remote.FailPush=true;var r1=f.Run();Require(r1.Attention==1&&f.Pair.Entries.Count==0,"not marked done");f.Remote.FailPush=false;Require(f.Run().Uploaded==1,"resume");}});
+  // FailPulls makes Pull write only the first half of the bytes and then throw, like a dropped
+  // connection; the cut-off bytes must never become a.txt and the pair must not record it, so the
+  // next cycle downloads again.
+  add("sync_interrupted_download_retries",()=>{
+   using(var f=new Fixture()){
+    f.Remote.Add("a.txt","alpha");
+    f.Remote.FailPulls.Add("a.txt");
+    var r1=f.Run();
+    Require(r1.Attention==1&&r1.Downloaded==0&&!File.Exists(f.PathFor("a.txt"))&&f.Pair.Entries.Count==0,"partial download not committed");
+    f.Remote.FailPulls.Clear();
+    var r2=f.Run();
+    Require(r2.Downloaded==1&&File.ReadAllText(f.PathFor("a.txt"))=="alpha"&&f.Pair.Entries.Count==1,"download resumed");
+   }
+  });
+  // Only the pull of a.txt is cut off; b.txt in the same cycle must still arrive and be recorded.
+  add("sync_interrupted_download_does_not_block_others",()=>{
+   using(var f=new Fixture()){
+    f.Remote.Add("a.txt","alpha");
+    f.Remote.Add("b.txt","beta");
+    f.Remote.FailPulls.Add("a.txt");
+    var r=f.Run();
+    Require(r.Attention==1&&r.Downloaded==1&&!File.Exists(f.PathFor("a.txt"))&&File.ReadAllText(f.PathFor("b.txt"))=="beta"&&f.Pair.Entries.Count==1,"independent file proceeds");
+   }
+  });
   add("sync_empty_file_uploaded_with_verified_hash",()=>{using(var f=new Fixture()){File.WriteAllText(f.PathFor("a.txt"),"");var r=f.Run();var item=f.Remote.Items.Single(x=>x.Name=="a.txt");Require(r.Attention==0&&r.Uploaded==1&&item.Size==0,"verified empty upload");}});
   add("sync_nested_local_folders",()=>{using(var f=new Fixture()){Directory.CreateDirectory(f.PathFor("docs"));File.WriteAllText(f.PathFor("docs/a.txt"),"a");var r=f.Run();Require(r.Folders==1&&r.Uploaded==1&&f.Remote.Items.Any(x=>x.Name=="a.txt"&&x.Parent!="anchor"),"nested upload");}});
   add("sync_nested_remote_folders",()=>{using(var f=new Fixture()){var folder=f.Remote.MakeFolder("anchor","docs").Result;f.Remote.Add("a.txt","a",folder.Id);var r=f.Run();Require(r.Folders==1&&r.Downloaded==1&&File.Exists(f.PathFor("docs/a.txt")),"nested download");}});
+  // A cut-off download inside a nested folder keeps the folder but not the partial file, and the
+  // next cycle completes it.
+  add("sync_interrupted_nested_download",()=>{
+   using(var f=new Fixture()){
+    var folder=f.Remote.MakeFolder("anchor","docs").Result;
+    f.Remote.Add("a.txt","alpha",folder.Id);
+    f.Remote.FailPulls.Add("a.txt");
+    var r1=f.Run();
+    Require(r1.Attention==1&&Directory.Exists(f.PathFor("docs"))&&!File.Exists(f.PathFor("docs/a.txt")),"folder kept, partial file held");
+    f.Remote.FailPulls.Clear();
+    var r2=f.Run();
+    Require(r2.Downloaded==1&&File.ReadAllText(f.PathFor("docs/a.txt"))=="alpha","nested download resumed");
+   }
+  });
   add("sync_folder_file_collision",()=>{using(var f=new Fixture()){Directory.CreateDirectory(f.PathFor("docs"));f.Remote.Add("docs","a","anchor");var r=f.Run();Require(r.Attention==1&&Directory.Exists(f.PathFor("docs")),"type collision");}});
   add("sync_paused_before_work",()=>{using(var f=new Fixture()){f.Pair.Enabled=false;File.WriteAllText(f.PathFor("a.txt"),"a");Throws(()=>{f.Run();});Require(f.Remote.Pushes==0,"pause");}});
   // Renaming the shared item changes the name that Fetch returns while keeping the same Id, so a
@@ -131,6 +184,11 @@
   public List<SyncItem171> Items=new List<SyncItem171>{new SyncItem171{Id="anchor",Name="sync",Parent="",Folder=true,State="ready"}};
   public Dictionary<string,byte[]>Bytes=new Dictionary<string,byte[]>();
   public bool Offline,BadDownload,FailPush;public int Pushes,Pulls;
+  /// <summary>
+  /// Names of items whose Pull is cut off: it writes only the first half of the item's bytes to
+  /// the given path and then throws an IOException, as a dropped connection would. Empty by default.
+  /// </summary>
+  public HashSet<string>FailPulls=new HashSet<string>();
   public Action BeforePull;
   /// <summary>
   /// Lowercase hex SHA-256 with the dashes removed, 64 characters long; Add and Edit store it as
@@ -157,9 +215,9 @@
   public Task<SyncItem171>Push(string path,string parent,string name,SyncItem171 previous){if(FailPush)throw new IOException("UPLOAD_INTERRUPTED_TEST");Pushes++;SyncItem171 item;if(previous!=null){item=Items.Single(x=>x.Id==previous.Id);if(item.Version!=previous.Version)throw new IOException("VERSION_CONFLICT_TEST");Edit(item,File.ReadAllText(path));}else item=Add(name,File.ReadAllText(path),parent);return Task.FromResult(item);}
   /// <summary>
   /// BeforePull runs before any bytes are written. Pulls counts every call, including ones that
-  /// write corrupt content.
-  /// </summary>
-  public Task Pull(SyncItem171 item,string path){Pulls++;if(BeforePull!=null)BeforePull();File.WriteAllBytes(path,BadDownload?Encoding.UTF8.GetBytes("corrupt"):Bytes[item.Id]);return Task.FromResult(0);}
+  /// write corrupt content or are cut off by FailPulls.
+  /// </summary>
+  public Task Pull(SyncItem171 item,string path){Pulls++;if(BeforePull!=null)BeforePull();if(FailPulls.Contains(item.Name)){var part=Bytes[item.Id];File.WriteAllBytes(path,part.Take(part.Length/2).ToArray());throw new IOException("DOWNLOAD_INTERRUPTED_TEST");}File.WriteAllBytes(path,BadDownload?Encoding.UTF8.GetBytes("corrupt"):Bytes[item.Id]);return Task.FromResult(0);}
  }
  sealed class Fixture:IDisposable{
   /// <summary>
